While the invoice profit report window is being resized, the grid reads its rows again for every intermediate size, so dragging a border repeats the same work many times and only the last result is of any use. The rows should be read once, shortly after the grid stops changing size. They should not be read at all when the grid ends up at the size they were already loaded for, or has no visible area. The current page and selection must still be kept, and filter changes and refreshes must go on loading at once.

The cost sits in grdResults_Resize. It has one condition, that the grid is bound, and when that holds it calls ReloadData with LeaveCurrentPageWithSelection straight away. The comment there calls this rebinding the data on grid resize, and since the rows come from Raporty.ZyskZeSprzedazyDlaFaktur.sql, each call probably runs that report query again, or at least one page of it.

Resize is a poor moment for such work because it fires for every size the control passes through, not for the one it ends up with. A border dragged slowly raises a long series of these events on the UI thread, and each waits for its own reload. The intermediate pages are replaced almost as soon as they arrive, so the user pays for all of them and keeps only the last.

Take a bound grid at 800 by 600 whose bottom edge is dragged up, with events at heights 550, 500, 450 and 400. The present handler calls ReloadData four times, once per height. What I want is a single call at 800 by 400, after the drag has come to rest. The page the user ends up looking at should be the same, because only the final height matters to it.

The natural tool is a Windows Forms timer that every size change stops and starts again. Its Tick arrives on the UI thread, so the reload can touch the grid just as the handler does today, with no marshalling. I choose 200 milliseconds of quiet: enough to join the events of one continuous drag, and short enough that the refreshed page still seems to follow the mouse release. The figure is a judgement, not a measurement, so it goes into a named constant where it is easy to tune.

The form's own ResizeEnd event looks simpler, but it does not cover the ground. As far as I know the main window opens this report as an MDI child, and a maximised child changes size when its parent does, or when it is maximised or restored, without a drag of its own border. The grid can also change size because something else in the window moves. Listening to the grid itself and waiting for quiet covers all of these alike.

Waiting alone still leaves a needless reload when the size goes away and comes back. So I also remember the size the rows were last read for, and compare it when the timer fires. If the grid goes from 800 by 600 to 800 by 500 and back to 800 by 600 before the delay runs out, today's code reloads twice. With the comparison it reloads zero times, because the rows on screen already belong to that size.

A grid with no visible area needs its own rule. If the window is squeezed or minimised so far that the grid has zero width or height, a page for it serves nobody. I skip the reload there and leave the remembered size alone, so returning to 800 by 600 finds a match and again costs nothing. I test the grid's size and not the window state on purpose: a grid can only get from zero to a visible size through another Resize event, so a skipped reload can never be forgotten. A check for a minimised window gives no such guarantee if a real size change is still waiting when the window goes down.

The remembered size has to be right after an ordinary load too, so OdswiezWyniki must record it around BindFromFile. I take the size just before the bind and store it only once the bind has returned. If the grid changes size while the bind is running, the stored value is then the older one, and a pending check still sees a difference. If the bind throws, the old value stays and nothing claims rows that never arrived.

This also settles a resize followed quickly by a filter change. Suppose the grid has just gone to 800 by 400 and the user picks a customer before the delay ends. The bind runs at once, as it does now, and records 800 by 400. When the timer fires it finds the same size and does nothing, so the freshly bound rows are not fetched a second time. The filter path itself gets no delay and no comparison, because an explicit refresh must always fetch current data.

I considered leaving out the refresh whenever the filters match the previous ones. That would be wrong here: invoices can change while the filters do not, and a user who asks again probably expects fresh figures. Size is different, since a size change says nothing about the data, only about how much of it has to be shown.

Lifetime needs care, because a running timer can outlive the window it serves. FormClosed already disposes mnuResults, and removing that toolbar may itself give the grid more room and raise Resize. I therefore dispose the timer after the toolbar, so that a countdown started by that last layout is stopped as well. The Tick method also stops the timer first and leaves if the form is disposed, which covers a form that is disposed without being closed.

Stopping the timer at the top of Tick matters for another reason. If a reload ends up showing a message box, messages keep being pumped, and a timer still running would fire again into the middle of the first reload. Made one-shot, it can only start again through a real size change. The IsBinded condition stays in the Resize handler, so an unbound grid never starts the countdown, and Tick asks again before it reloads.

The timer object is created with the form's fields, ahead of the constructor body, so it exists before InitializeComponent can cause any layout. Its interval and Tick handler are set in the constructor, and it is not started there. Code that merely constructs the report and disposes it, as a test in the program does with a using block, therefore gets no background activity. The only new import is System.Drawing, for Size.

A test should pin down that several size changes within the delay give exactly one ReloadData call, that it keeps LeaveCurrentPageWithSelection, and that a return to the loaded size or a zero-height grid gives none. It has to pump messages, since Tick is delivered through the message loop, and any existing check that expects a reload synchronously after a resize would need the same wait. The visible difference for users is that the old rows stay in place during a drag and are replaced shortly after it stops.

@@ -4,10 +4,15 @@
  * button and RefreshView all lead to the parameterless OdswiezWyniki. It rebinds the grid from an
  * SQL file and rebuilds the window title and the Tag header. m_zdarzenia gates that method, so it
  * does nothing until Load has prepared the printout buttons.
+ *
+ * Resizing the grid does not go through OdswiezWyniki. It only starts m_timerRozmiaru, and the rows
+ * are read again once the size has settled, provided that it differs from the size they were last
+ * read for.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using magazyn.Commons.Utils;
 using magazyn.Forms.Base;
@@ -31,6 +36,23 @@
         /// </summary>
         private bool m_zdarzenia;
 
+        /// <summary>
+        /// How long, in milliseconds, the grid must keep its size before the rows are read again.
+        /// Joins the many Resize events of one drag into a single reload.
+        /// </summary>
+        private const int OpoznienieRozmiaruMs = 200;
+
+        /// <summary>
+        /// Counts down from the last size change of the grid; every further change restarts it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_timerRozmiaru = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Size of the grid at the last bind or resize reload; a grid that returns to this size
+        /// needs no new rows.
+        /// </summary>
+        private Size m_wczytanyRozmiar;
+
         #region Konstruktor i usuwanie
 
         public frmInvoicesSaleProfitReport()
@@ -38,6 +60,10 @@
             InitializeComponent();
 
             T.Translate(this);
+
+            // Only prepared here; the first size change of a bound grid starts it.
+            m_timerRozmiaru.Interval = OpoznienieRozmiaruMs;
+            m_timerRozmiaru.Tick += m_timerRozmiaru_Tick;
 
             // Fills the customer box from an SQL file, using IDKontrahenta as the id and Nazwa as
             // the shown text.
@@ -68,16 +94,56 @@
             // dispose dynamic controls
             if (mnuResults != null && !mnuResults.IsDisposed)
                 mnuResults.Dispose();
-        }
-
-        /// <summary>
-        /// Only reloads once the grid has been bound, keeping the current page and selection.
+
+            // After the toolbar, because removing it may resize the grid and start the timer again.
+            m_timerRozmiaru.Dispose();
+        }
+
+        /// <summary>
+        /// Raised for every intermediate size while a border is dragged, so it reads no rows itself;
+        /// it only restarts the countdown, and only once the grid has been bound.
         /// </summary>
         private void grdResults_Resize(object sender, EventArgs e)
         {
-            // rebind data on grid resize
-            if (grdResults.IsBinded)
-                grdResults.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
+            if (!grdResults.IsBinded)
+                return;
+
+            // Stop and Start together begin the full delay anew.
+            m_timerRozmiaru.Stop();
+            m_timerRozmiaru.Start();
+        }
+
+        /// <summary>
+        /// The grid has kept its size for the whole delay: rebinds the data if that size needs it,
+        /// keeping the current page and selection.
+        /// </summary>
+        private void m_timerRozmiaru_Tick(object sender, EventArgs e)
+        {
+            // One reload per settled size; stopped first so that it cannot fire during the reload.
+            m_timerRozmiaru.Stop();
+
+            // The form may have been disposed without being closed.
+            if (IsDisposed || !grdResults.IsBinded)
+                return;
+
+            Size rozmiar = grdResults.Size;
+            if (!RozmiarWymagaWczytania(rozmiar))
+                return;
+
+            grdResults.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
+            m_wczytanyRozmiar = rozmiar;
+        }
+
+        /// <summary>
+        /// False for a grid without visible area and for the size the rows were last read for.
+        /// </summary>
+        private bool RozmiarWymagaWczytania(Size rozmiar)
+        {
+            // Becoming visible again raises another Resize, so nothing is lost by skipping this one.
+            if (rozmiar.Width <= 0 || rozmiar.Height <= 0)
+                return false;
+
+            return rozmiar != m_wczytanyRozmiar;
         }
 
         #region Dodatkowe funkcje
@@ -96,6 +162,9 @@
 
                 grdResults.AddSummedColumn("Ilość sprzedana", T.R("Ilość sprzedana razem:"));
                 grdResults.AddSummedColumn("Zysk ze sprzedaży", T.R("Zysk ze sprzedaży razem:"));
+
+                // Taken before the bind, so that a size change during it still counts as a change.
+                Size rozmiar = grdResults.Size;
 
                 // Rows are keyed by IDInvoice; every parameter reads the current control state, so
                 // each refresh reflects all filters at once.
@@ -108,6 +177,9 @@
                     new SqlParameter("@IncludeServices",     btnIncludeServices.Checked),
                 });
 
+                // A resize still waiting for its reload is served by this bind if the size matches.
+                m_wczytanyRozmiar = rozmiar;
+
                 // Header text for printouts: the warehouse name, plus the customer only when one
                 // is chosen (SelectedID differs from int.MinValue, the empty value set in the
                 // designer).
